When a gacha result is reset, revealed in one go, or torn down partway through its opening, the container leaves things behind. Box effects that were prepared but never played stay in the scene with nothing tracking them, and so does the box effect of a slot that shows the NEW effect instead. The opening coroutine also keeps running, and a second one can start beside it. The container should leave no effect or running opening of its own behind, prepare effects only for slots that hold a unit, and never run two openings at once. A normal opening must look as it does today.

The container keeps one effect object per slot in m_objectDic. Init fills it with hidden OpenBox effects, and a new unit of rarity 4 or more puts a NEW effect in the same entry. The dictionary is the only handle this class has on those objects, so whenever an entry is overwritten or cleared without a Destroy, the object behind it becomes unreachable from here. That happens in more than one place.

The first is the NEW effect. Its result is assigned straight to m_objectDic[idx], which already holds the hidden box effect Init made for that slot. The box effect is neither played nor destroyed; it just loses its last reference in this class. The completion callback later destroys the entries at or before the current index, but by then the entry for this slot is the NEW effect, which has been taken out to be handed on. The box effect is not in the loop at all.

The second is InitDefault, which calls m_objectDic.Clear(). Clearing a dictionary of GameObjects forgets them and does nothing to the scene. Anything prepared for a slot whose turn never came is still an inactive object under the sprite's parent. I cannot assume EffectManager tidies these up: it may remove effects that finish, but one deactivated immediately after creation probably never finishes.

A concrete case: three units, with a new rarity 4 unit in slot 1. Init gives entries 0, 1 and 2. At slot 1 the NEW effect overwrites entry 1, so that box effect is orphaned. The callback removes entry 1, destroys the object in entry 0 and leaves entry 2. A later InitDefault clears entry 2 without destroying it. Unless EffectManager removes the played one itself, two objects remain after the reset. With the new behaviour the slot 1 box is destroyed when the NEW effect takes its entry, slot 0 goes in the callback as now, and slot 2 goes in the reset, so none remain.

The other half is the coroutine. Update starts UnitOpenAnimation and keeps no reference, so nothing can stop it. A reset puts m_playingAnimationIndex back to 0 while an old run may still be waiting, and that run then carries on against the new state. InitImmidiate is similar: it moves the index to 99 while a run may be in the middle of a slot. A run that wakes after that and uses the index for an array access would be out of range, so it should not be allowed to wake.

Keeping no reference also means that a second request while a run is alive gives two runs. Each finished run raises the flag for the next index, as the file's header says, so two runs completing the same slot would probably advance the index twice: both finishing slot 3 would leave the index at 5, and slot 4 would not get its turn. Stopping the older run before starting a new one removes that. It is safe because progress lives in fields rather than in the coroutine: the header says that a run resumes the same index, using m_dic and ReturnFlag.

I prefer to give ownership to a few small private methods over adding a Destroy loop to InitDefault alone. A loop there would fix the reset but not the overwritten entry, the immediate reveal or the container's own destruction. If every write to the dictionary goes through one method that first releases what the slot held, the overwrite cannot orphan anything. If giving up an opening is a single call that stops the run and releases every entry, InitDefault, InitImmidiate and OnDestroy can all make it.

I also considered destroying each box effect as soon as its slot has opened. That needs the effect's length, which this class does not know, and cutting it short would change how an opening looks. So played effects stay where they are until a later NEW effect completes or the sequence is given up, which keeps the existing timing in the callback.

The callback needs care. Once a reset can destroy a NEW effect in progress, its completion callback might still arrive late, perhaps even because of the destruction. Today it reads m_objectDic[idx] directly, which throws KeyNotFoundException after a clear, or picks up a fresh box effect if Init has already run again. I want it to continue only if the dictionary still holds exactly the effect that this callback belongs to. Otherwise it returns without a screen change, since the result it was showing is gone. This relies on the callback not firing synchronously inside UIEffectStart, which a played effect has no reason to do.

The effect that goes to the detail screen must leave the dictionary before anything else is released, otherwise the container would destroy an object it has given away. That order is already in the callback and I keep it. The NEW effect is parented to the object from GetUIEffectBase, not to a slot, so it probably survives the container today; releasing entries in OnDestroy covers the case where the container dies while it plays.

In Init, an effect is created for every index below count, even where there is no unit. With count at 3 and two units, slot 2 has its sprite disabled and its item hidden, yet still gets an effect. Creating it only in the filled branch avoids that, and an empty slot should also release whatever an earlier Init left there. GachaResultMenu sets count from GachaManager.GetUnitList.Count and passes that same list, so it gets an effect for every slot just as it does now.

The release helper has to cope with objects that are already gone, because EffectManager may destroy a finished effect on its own. Unity's comparison treats a destroyed object as null, so a check before Destroy is enough, and the entry is removed either way. Releasing several entries has to walk a copy of the keys, since the dictionary changes during the walk. The existing destList gathers keys but nothing in the callback uses it, so it can go.

For stopping the run I keep the IEnumerator itself and pass it to both StartCoroutine and StopCoroutine, so the same object identifies the run. Stopping one that has already ended should do no harm, which matters because in normal play each run ends before Update starts the next. There the sequence is unchanged: the earlier run is over, so stopping it has no effect on timing.

Tests should pin a few things. After InitDefault partway through a sequence with a NEW unit, no effect made by the container should survive, and the next sequence should begin at slot 0 without the old run moving the index. InitImmidiate during an opening should show all units and leave no box effects. Two OnScreenIn calls during one slot should advance by one. A completed NEW effect should still arrive under "NewEffectGO" alive, with the effects of later slots still waiting, and count above the list size should give no effect for the empty slots.

@@ -1,11 +1,13 @@
 /*
  * Runs the staged opening of gacha results: each result slot shows a rarity-dependent box sprite,
  * then reveals its unit one at a time. Init fills the slots and prepares a hidden box-opening
- * effect per slot, and InitImmidiate reveals every slot at once. OnScreenIn raises
+ * effect per filled slot, and InitImmidiate reveals every slot at once. OnScreenIn raises
  * m_AnimationStart, Update turns that into a UnitOpenAnimation coroutine, and each finished
  * coroutine raises the flag again for the next index. A new unit of rarity 4 or more leaves for
  * the detail screen, and on return the same index resumes. m_playingAnimationIndex, m_dic,
- * m_objectDic and ReturnFlag carry the progress between these runs.
+ * m_objectDic and ReturnFlag carry the progress between these runs. InitDefault, InitImmidiate
+ * and OnDestroy give up an opening in progress: its coroutine is stopped and every effect still
+ * held in m_objectDic is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,9 +106,16 @@
 
     /// <summary>
     /// Effect object per slot index, first the hidden OpenBox effect made in Init and, for a new
-    /// unit of rarity 4 or more, the NEW effect that replaces it.
+    /// unit of rarity 4 or more, the NEW effect that replaces it. The container destroys every
+    /// effect held here, except a finished NEW effect, which is handed to the detail screen.
     /// </summary>
     private Dictionary<int, GameObject> m_objectDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// 最後に開始したユニット開封コルーチン
+    /// </summary>
+    private IEnumerator m_openRoutine;
+
     /// <summary>
     /// デフォルト処理
     /// </summary>
@@ -121,7 +130,8 @@
         m_isAllEnd = false;
         m_playingAnimationIndex = 0;
         m_dic.Clear();
-        m_objectDic.Clear();
+        // Stops a run left over from the previous result and destroys the effects it still held.
+        AbandonOpening();
         
         foreach (UnitListGridItem unit in m_childItems)
         {
@@ -169,6 +179,10 @@
     /// <param name="longTapFunc">ロングタップ処理</param>
     public void InitImmidiate(List<UserUnitListData> param, System.Action<object> tapFunc, System.Action<object> longTapFunc)
     {
+        // Every slot is shown below, so an opening in progress must not wake up again and the
+        // prepared effects are no longer needed.
+        AbandonOpening();
+
         // Setting the index to 99 puts it past any list of up to 99 units, so UnitOpenAnimation
         // returns at its first check and Update's end-of-effect condition holds.
         m_isAllEnd = true;
@@ -200,11 +214,12 @@
         List<UserUnitListData> list = param;
 
         // The count field bounds this loop, not the list, so count must not exceed the array
-        // lengths; slots beyond the list lose their box sprite but still get an effect.
+        // lengths; slots beyond the list lose their box sprite and hold no effect.
         for (int i = 0; i < count; i++)
         {
             if (i >= list.Count)
             {
+                ReleaseSlotEffect(i);
                 m_tmpIconList[i].enabled = false;
                 m_childItems[i].gameObject.SetActive(false);
             }
@@ -224,13 +239,9 @@
                 else if (spriteNo > 5) spriteNo = 4;      //SRまで(5: UR)。でもこのままでOK
                 m_tmpIconList[i].enabled = true;
                 m_tmpIconList[i].spriteName = string.Format(SPRITE_NAME_FORMAT, spriteNo);
-            }
-
-            // The effect is parented to the sprite's parent at the sprite's position and
-            // deactivated at once, so it shows only when UnitOpenAnimation turns it on.
-            m_objectDic[i] = SingletonMonoBehaviour<EffectManager>.Instance.UIEffectStart(m_tmpIconList[i].gameObject.transform.parent.gameObject, EffectManager.e2DEffectCode.OpenBox, ClassExtension.GetPos(m_tmpIconList[i].transform), null, true).gameObject;
-            m_objectDic[i].SetActive(false);
-
+
+                PrepareBoxEffect(i);
+            }
         }
 
         yield return null;
@@ -238,6 +249,8 @@
 
     private void OnDestroy()
     {
+        // The NEW effect is not a child of this container, so it has to be destroyed explicitly.
+        AbandonOpening();
         m_CurrentListIndex = 0;
     }
 
@@ -251,7 +264,7 @@
         if (m_AnimationStart == 1)
         {
             m_AnimationStart = 0;
-            StartCoroutine(UnitOpenAnimation());
+            StartOpening();
         }
 
         //演出終了後タプガ解除
@@ -345,40 +358,24 @@
                 {
                     int idx = m_playingAnimationIndex;
                     Vector3 pos = m_tmpIconList[idx].transform.GetPos();
-                    // The NEW effect replaces this slot's entry in m_objectDic, and its completion
-                    // callback runs the screen change to the detail menu.
-                    m_objectDic[idx] = SingletonMonoBehaviour<EffectManager>.Instance.UIEffectStart(SingletonMonoBehaviour<SceneManager>.Instance.GetUIEffectBase(),
+                    // The completion callback of the NEW effect runs the screen change to the
+                    // detail menu.
+                    GameObject go = null;
+                    go = SingletonMonoBehaviour<EffectManager>.Instance.UIEffectStart(SingletonMonoBehaviour<SceneManager>.Instance.GetUIEffectBase(),
                         EffectManager.e2DEffectCode.NewGetEffect, pos, () =>
                     {
                         // The finished NEW effect is taken out of the dictionary so it is not
                         // destroyed with the others, and is handed to the detail screen instead.
-                        GameObject go = m_objectDic[idx];
-                        m_objectDic.Remove(idx);
-
-                        List<int> destList = new List<int>();
-
-                        // Destroys the remaining effects at or before the current index; keys are
-                        // collected, not removed, during this loop because a dictionary cannot
-                        // change while it is being enumerated.
-                        foreach (var pair in m_objectDic)
+                        // If the slot no longer holds it, this opening was given up meanwhile and
+                        // there is nothing left to show.
+                        if (!DetachSlotEffect(idx, go))
                         {
-                            if (m_playingAnimationIndex >= pair.Key)
-                            {
-                                Destroy(pair.Value);
-                                destList.Add(pair.Key);
-
-                            }
+                            return;
                         }
 
-                        if (m_objectDic != null && m_objectDic.Count != 0)
-                        {
-                            // Drops the keys below the current index, whose effects were just
-                            // destroyed; effects for later slots stay in the dictionary.
-                            for (int i = 0; i < m_playingAnimationIndex; i++)
-                            {
-                                m_objectDic.Remove(i);
-                            }
-                        }
+                        // Destroys the effects of the slots opened so far; effects for later slots
+                        // stay in the dictionary.
+                        ReleaseEffects(idx);
 
                         //ユニット情報メニューで使用するユニット
                         List<int> reserveDecks = new List<int>(){(int)SceneManager.eScreenState.GachaResultDetailMenu};
@@ -392,6 +389,9 @@
 
                         SingletonMonoBehaviour<SceneManager>.Instance.ScreenTransitions((int)SceneManager.eScreenState.GachaResultMenu, (int)SceneManager.eScreenState.GachaResultDetailMenu, true, false);
                     }, true).gameObject;
+
+                    // Takes over the slot's entry and destroys the box effect that was never played.
+                    SetSlotEffect(idx, go);
                 }
                 // Ends without moving the index forward, so the next UnitOpenAnimation after
                 // OnScreenIn handles this same slot again.
@@ -432,6 +432,118 @@
     }
 
     /// <summary>
+    /// ユニット開封演出を開始する
+    /// </summary>
+    private void StartOpening()
+    {
+        // A run that is still alive is stopped first, so two runs never advance the index for the
+        // same slot. m_dic and ReturnFlag let the new run pick that slot up where it stood.
+        StopOpening();
+        m_openRoutine = UnitOpenAnimation();
+        StartCoroutine(m_openRoutine);
+    }
+
+    /// <summary>
+    /// ユニット開封演出を停止する
+    /// </summary>
+    private void StopOpening()
+    {
+        if (m_openRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_openRoutine);
+        m_openRoutine = null;
+    }
+
+    /// <summary>
+    /// 開封演出を中断し、保有する全エフェクトを破棄する
+    /// </summary>
+    private void AbandonOpening()
+    {
+        StopOpening();
+        ReleaseEffects(int.MaxValue);
+    }
+
+    /// <summary>
+    /// 開封エフェクトを非表示状態で用意する
+    /// </summary>
+    /// <param name="index">スロットのインデックス</param>
+    private void PrepareBoxEffect(int index)
+    {
+        // The effect is parented to the sprite's parent at the sprite's position and deactivated
+        // at once, so it shows only when UnitOpenAnimation turns it on.
+        Transform icon = m_tmpIconList[index].transform;
+        GameObject effect = SingletonMonoBehaviour<EffectManager>.Instance.UIEffectStart(icon.parent.gameObject, EffectManager.e2DEffectCode.OpenBox, ClassExtension.GetPos(icon), null, true).gameObject;
+        effect.SetActive(false);
+        SetSlotEffect(index, effect);
+    }
+
+    /// <summary>
+    /// スロットのエフェクトを差し替える（以前のエフェクトは破棄）
+    /// </summary>
+    /// <param name="index">スロットのインデックス</param>
+    /// <param name="effect">新しいエフェクト</param>
+    private void SetSlotEffect(int index, GameObject effect)
+    {
+        ReleaseSlotEffect(index);
+        m_objectDic[index] = effect;
+    }
+
+    /// <summary>
+    /// スロットのエフェクトを破棄せずに管理から外す
+    /// </summary>
+    /// <param name="index">スロットのインデックス</param>
+    /// <param name="effect">外したいエフェクト</param>
+    /// <returns>スロットが指定のエフェクトを保有していたか</returns>
+    private bool DetachSlotEffect(int index, GameObject effect)
+    {
+        GameObject held;
+        if (!m_objectDic.TryGetValue(index, out held) || held != effect)
+        {
+            return false;
+        }
+        m_objectDic.Remove(index);
+        return true;
+    }
+
+    /// <summary>
+    /// スロットのエフェクトを破棄する
+    /// </summary>
+    /// <param name="index">スロットのインデックス</param>
+    private void ReleaseSlotEffect(int index)
+    {
+        GameObject effect;
+        if (!m_objectDic.TryGetValue(index, out effect))
+        {
+            return;
+        }
+        m_objectDic.Remove(index);
+
+        // An effect that was already destroyed elsewhere compares equal to null.
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+    }
+
+    /// <summary>
+    /// 指定したインデックスまでのエフェクトを破棄する
+    /// </summary>
+    /// <param name="lastIndex">破棄対象の最後のインデックス</param>
+    private void ReleaseEffects(int lastIndex)
+    {
+        // Walks a copy of the keys because a dictionary cannot change while it is enumerated.
+        foreach (int index in new List<int>(m_objectDic.Keys))
+        {
+            if (index <= lastIndex)
+            {
+                ReleaseSlotEffect(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// アイテム画像表示
     /// </summary>
     /// <param name="idx">アイテム情報リストの番号</param>
